The read-only lists over scene and controller chains and over native debug items each spell out the whole list contract, with the same refusals repeated member by member. The three debug lists likewise each carry their own copy of allocating and freeing the small native record they hand out. A correction to any of this has to be made two or three times, and a missed copy goes unnoticed. Each shared rule should live in one place. Results, exceptions, order and the types callers use must stay as they are. Looking an item up in a chain should also no longer copy the whole chain first.

ChainList and NativeItems do the same job over different sources. One walks a chain through a delegate, the other reads a native block through a pointer and a count. Both exist to be handed to something that wants an IList, so both implement all of it: IsReadOnly is true, and Add, Insert, RemoveAt, Remove, Clear and the index setter all throw NotSupportedException. Contains is the same expression in both, and so is the non-generic enumerator. Only a few members really differ.

The debug lists repeat themselves in another way. DebugPointList, DebugLineList and DebugTriangleList each declare a ptr field, allocate a block with Marshal.AllocHGlobal, store items and count in it, and free it in an identical Dispose. The types change from one to the next and the logic does not. This is unmanaged memory with an owner, which is the sort of code I least want in three copies, because a change to the release path that misses one of them still compiles and still looks right.

So there are two shared rules here: what a read-only view refuses and derives, and who owns the small native record. I give each one a base class. ReadOnlyListView holds the list contract, and DebugItemList holds the record. The concrete classes keep only what is particular to them.

For the view, the question is what stays abstract. I settle on Count, ItemAt, CopyTo and GetEnumerator. The indexer lives in the base, with a getter that forwards to ItemAt and a setter that throws. I could make the indexer itself abstract, but then each derived class has to write the refusing setter again, which is part of the repetition I want gone.

IndexOf goes into the base and is written over the enumerator, not over the indexer. For NativeItems either would do. For ChainList an index loop would be poor, because every indexed read builds a List from the whole chain, so searching n items would walk the chain n times. Enumerating walks it once and suits both sources.

That changes how ChainList searches, though not what it answers. Take a chain of scenes A, B, C and ask for B. Today the code copies all three into a List and List.IndexOf returns 1. With the shared search the enumerator yields A, then B, and the method returns 1 without going on to C and without a list being built. For a scene that is not in the chain, both walk all three and return -1. Equality is the default comparer in both cases, so the first match is the same one.

CopyTo looks like another candidate for sharing, but the two versions fail differently. ChainList goes through List.CopyTo, which checks the destination and refuses before writing anything. NativeItems writes element by element. With three items and a destination of length two at index 0, the first throws ArgumentException with the array untouched, while the second fills both slots and then throws IndexOutOfRangeException. A single version would quietly change one of them, so CopyTo stays abstract and each class keeps its present body.

I leave Count and the indexed read of ChainList on a temporary List for a similar reason. The List raises the out-of-range exception, including its message, and a hand-written walk would need to reproduce that text to be invisible. These chains are probably short, since they hold the scenes of a Physics or the controllers of a manager, so I do not see enough gain to justify a different message.

The range check in NativeItems moves into ItemAt unchanged. With count 2, index 1 returns the second item. Index 2 fails the unsigned comparison and throws ArgumentOutOfRangeException for "index". Index -1 becomes 4294967295 as a uint and fails the same way. Its enumerator still reads through this[i], which now reaches ItemAt by way of the base getter, so the check applies there just as it does today.

For the debug lists, the base takes the item type and the record type as parameters, both unmanaged. That is enough to build the NativeItems view, to take sizeof the record and to declare ptr as a typed pointer. It is not enough to fill the record in: an unmanaged type parameter says nothing about having items and count fields. The derived constructors therefore still write those two values, right after the base constructor has allocated the block.

One generic record struct in place of NativeDebugPointArray, NativeDebugLineArray and NativeDebugTriangleArray would remove even that. I decide against it, because the comment on DebugPointList says ptr serves the copy methods, and those probably take the specific record types. In the derived classes ptr keeps its name, its internal access and its exact type, since the second type argument is the same record as before. Code that reads list.ptr->items has no reason to notice.

The lifetime is unchanged too. For a list of five points, the constructor allocates one record, stores the items pointer and 5, and Dispose frees the record and sets ptr to null. A second Dispose passes a zero pointer to FreeHGlobal, which does nothing, as now. The native items themselves are never owned by the list. A list that is never disposed still leaves its record allocated. Adding a finalizer would be a decision about lifetime, and this work is not meant to make one.

The outside view holds as well. Both views stay internal, sealed and constructed with the same arguments, and both are still an IList of T. The debug lists keep their constructors and remain a ReadOnlyCollection of the same element type and an IDisposable. Physics and ControllerManager construct their collections with just themselves as the argument, and nothing here alters that.

A test should pin the points where sharing could go wrong. Over a chain, IndexOf should give the position of the first, middle and last item and -1 for a stranger, and Contains should agree. Every changing member of both views, the setter included, should throw NotSupportedException. CopyTo into a short array should keep its two different failures. For each debug list, ptr should carry the pointer and count it was given and be null after Dispose, and a second Dispose should pass quietly. An empty list is worth one case, with Count 0 and nothing enumerated.

@@ -252,117 +252,22 @@
     }
 
     /// <summary>
-    /// A read-only list over a chain that changes (the scenes of a Physics, the controllers of
-    /// a manager): it walks the chain each time it is read.
-    /// </summary>
-    internal sealed class ChainList<T> : IList<T>
-    {
-        readonly Func<IEnumerable<T>> chain;
-
-        internal ChainList(Func<IEnumerable<T>> chain)
-        {
-            this.chain = chain;
-        }
+    /// Base of the read-only lists that keep no items of their own: a derived list reads its
+    /// source, and the members that would change the list are refused here.
+    /// </summary>
+    internal abstract class ReadOnlyListView<T> : IList<T>
+    {
+        public abstract int Count { get; }
+        protected abstract T ItemAt(int index);
+        public abstract void CopyTo(T[] array, int index);
+        public abstract IEnumerator<T> GetEnumerator();
 
         public T this[int index]
         {
-            get { return new List<T>(chain())[index]; }
+            get { return ItemAt(index); }
             set { throw new NotSupportedException(); }
         }
 
-        public int Count { get { return new List<T>(chain()).Count; } }
-        public bool IsReadOnly { get { return true; } }
-        public void Add(T item) { throw new NotSupportedException(); }
-        public void Insert(int index, T item) { throw new NotSupportedException(); }
-        public void RemoveAt(int index) { throw new NotSupportedException(); }
-        public bool Remove(T item) { throw new NotSupportedException(); }
-        public void Clear() { throw new NotSupportedException(); }
-        public int IndexOf(T item) { return new List<T>(chain()).IndexOf(item); }
-        public bool Contains(T item) { return IndexOf(item) >= 0; }
-        public void CopyTo(T[] array, int index) { new List<T>(chain()).CopyTo(array, index); }
-        public IEnumerator<T> GetEnumerator() { return chain().GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
-    }
-
-    /// <summary>
-    /// The scenes of a Physics (the chain from Physics.First).
-    /// </summary>
-    internal sealed class ScenesReadOnlyCollection : ReadOnlyCollection<Scene>, IDisposable
-    {
-        internal ScenesReadOnlyCollection(Physics physics) : base(new ChainList<Scene>(() => Walk(physics))) { }
-
-        static IEnumerable<Scene> Walk(Physics physics)
-        {
-            for (ObjectLink link = physics.First; link != null; link = link.Next)
-                yield return (Scene)link;
-        }
-
-        public void Dispose()
-        {
-        }
-    }
-
-    /// <summary>
-    /// The controllers of a controller manager (the chain from ControllerManager.First).
-    /// </summary>
-    internal sealed class ControllerList : ReadOnlyCollection<Controller>, IDisposable
-    {
-        internal ControllerList(ControllerManager manager) : base(new ChainList<Controller>(() => Walk(manager))) { }
-
-        static IEnumerable<Controller> Walk(ControllerManager manager)
-        {
-            for (ControllerListNode node = manager.First; node != null; node = node.Next)
-                yield return (Controller)node;
-        }
-
-        public void Dispose()
-        {
-        }
-    }
-
-    /// <summary>
-    /// A list read once from the SDK, with its count.
-    /// </summary>
-    internal sealed class ListWithCount<T> : IEnumerableWithCount<T>
-    {
-        readonly List<T> items;
-
-        internal ListWithCount(List<T> items)
-        {
-            this.items = items;
-        }
-
-        public int Count { get { return items.Count; } }
-        public IEnumerator<T> GetEnumerator() { return items.GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
-    }
-    /// <summary>
-    /// The items of a native array, read in place: a DebugRenderable element has the layout of
-    /// its native debug point, line or triangle.
-    /// </summary>
-    internal unsafe sealed class NativeItems<T> : IList<T> where T : unmanaged
-    {
-        readonly T* items;
-        readonly int count;
-
-        internal NativeItems(T* items, int count)
-        {
-            this.items = items;
-            this.count = count;
-        }
-
-        public T this[int index]
-        {
-            get
-            {
-                if ((uint)index >= (uint)count)
-                    throw new ArgumentOutOfRangeException("index");
-                return items[index];
-            }
-            set { throw new NotSupportedException(); }
-        }
-
-        public int Count { get { return count; } }
         public bool IsReadOnly { get { return true; } }
         public void Add(T item) { throw new NotSupportedException(); }
         public void Insert(int index, T item) { throw new NotSupportedException(); }
@@ -371,94 +276,188 @@
         public void Clear() { throw new NotSupportedException(); }
         public bool Contains(T item) { return IndexOf(item) >= 0; }
 
+        /// <summary>
+        /// Searches in one pass of the enumerator: an indexed read may walk the whole source.
+        /// </summary>
         public int IndexOf(T item)
         {
-            for (int i = 0; i < count; i++)
-                if (EqualityComparer<T>.Default.Equals(items[i], item))
-                    return i;
+            int index = 0;
+            foreach (T other in this)
+            {
+                if (EqualityComparer<T>.Default.Equals(other, item))
+                    return index;
+                index++;
+            }
             return -1;
         }
 
-        public void CopyTo(T[] array, int index)
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+    }
+
+    /// <summary>
+    /// A read-only list over a chain that changes (the scenes of a Physics, the controllers of
+    /// a manager): it walks the chain each time it is read.
+    /// </summary>
+    internal sealed class ChainList<T> : ReadOnlyListView<T>
+    {
+        readonly Func<IEnumerable<T>> chain;
+
+        internal ChainList(Func<IEnumerable<T>> chain)
+        {
+            this.chain = chain;
+        }
+
+        public override int Count { get { return new List<T>(chain()).Count; } }
+        protected override T ItemAt(int index) { return new List<T>(chain())[index]; }
+        public override void CopyTo(T[] array, int index) { new List<T>(chain()).CopyTo(array, index); }
+        public override IEnumerator<T> GetEnumerator() { return chain().GetEnumerator(); }
+    }
+
+    /// <summary>
+    /// The scenes of a Physics (the chain from Physics.First).
+    /// </summary>
+    internal sealed class ScenesReadOnlyCollection : ReadOnlyCollection<Scene>, IDisposable
+    {
+        internal ScenesReadOnlyCollection(Physics physics) : base(new ChainList<Scene>(() => Walk(physics))) { }
+
+        static IEnumerable<Scene> Walk(Physics physics)
+        {
+            for (ObjectLink link = physics.First; link != null; link = link.Next)
+                yield return (Scene)link;
+        }
+
+        public void Dispose()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The controllers of a controller manager (the chain from ControllerManager.First).
+    /// </summary>
+    internal sealed class ControllerList : ReadOnlyCollection<Controller>, IDisposable
+    {
+        internal ControllerList(ControllerManager manager) : base(new ChainList<Controller>(() => Walk(manager))) { }
+
+        static IEnumerable<Controller> Walk(ControllerManager manager)
+        {
+            for (ControllerListNode node = manager.First; node != null; node = node.Next)
+                yield return (Controller)node;
+        }
+
+        public void Dispose()
+        {
+        }
+    }
+
+    /// <summary>
+    /// A list read once from the SDK, with its count.
+    /// </summary>
+    internal sealed class ListWithCount<T> : IEnumerableWithCount<T>
+    {
+        readonly List<T> items;
+
+        internal ListWithCount(List<T> items)
+        {
+            this.items = items;
+        }
+
+        public int Count { get { return items.Count; } }
+        public IEnumerator<T> GetEnumerator() { return items.GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
+    }
+    /// <summary>
+    /// The items of a native array, read in place: a DebugRenderable element has the layout of
+    /// its native debug point, line or triangle.
+    /// </summary>
+    internal unsafe sealed class NativeItems<T> : ReadOnlyListView<T> where T : unmanaged
+    {
+        readonly T* items;
+        readonly int count;
+
+        internal NativeItems(T* items, int count)
+        {
+            this.items = items;
+            this.count = count;
+        }
+
+        public override int Count { get { return count; } }
+
+        protected override T ItemAt(int index)
+        {
+            if ((uint)index >= (uint)count)
+                throw new ArgumentOutOfRangeException("index");
+            return items[index];
+        }
+
+        public override void CopyTo(T[] array, int index)
         {
             for (int i = 0; i < count; i++)
                 array[index + i] = items[i];
         }
 
-        public IEnumerator<T> GetEnumerator()
+        public override IEnumerator<T> GetEnumerator()
         {
             for (int i = 0; i < count; i++)
                 yield return this[i];
         }
-
-        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
-    }
-
-    /// <summary>
-    /// The debug points of a DebugRenderable; ptr holds the native array's items and count for
-    /// the copy methods.
-    /// </summary>
-    internal unsafe sealed class DebugPointList : ReadOnlyCollection<DebugRenderable.DebugPoint>, IDisposable
-    {
-        internal NativeDebugPointArray* ptr;
-
-        internal DebugPointList(NxDebugPoint* items, int count)
-            : base(new NativeItems<DebugRenderable.DebugPoint>((DebugRenderable.DebugPoint*)items, count))
-        {
-            ptr = (NativeDebugPointArray*)Marshal.AllocHGlobal(sizeof(NativeDebugPointArray));
+    }
+
+    /// <summary>
+    /// Base of the debug lists of a DebugRenderable: a view of the native items, and the
+    /// record ptr, which holds the native array's items and count for the copy methods. The
+    /// list owns the record, not the items; the derived constructor fills the record in.
+    /// </summary>
+    internal abstract unsafe class DebugItemList<TItem, TArray> : ReadOnlyCollection<TItem>, IDisposable
+        where TItem : unmanaged where TArray : unmanaged
+    {
+        internal TArray* ptr;
+
+        protected DebugItemList(void* items, int count) : base(new NativeItems<TItem>((TItem*)items, count))
+        {
+            ptr = (TArray*)Marshal.AllocHGlobal(sizeof(TArray));
+        }
+
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal((IntPtr)ptr);
+            ptr = null;
+        }
+    }
+
+    /// <summary>
+    /// The debug points of a DebugRenderable.
+    /// </summary>
+    internal unsafe sealed class DebugPointList : DebugItemList<DebugRenderable.DebugPoint, NativeDebugPointArray>
+    {
+        internal DebugPointList(NxDebugPoint* items, int count) : base(items, count)
+        {
             ptr->items = items;
             ptr->count = count;
         }
-
-        public void Dispose()
-        {
-            Marshal.FreeHGlobal((IntPtr)ptr);
-            ptr = null;
-        }
     }
 
     /// <summary>
     /// The debug lines of a DebugRenderable.
     /// </summary>
-    internal unsafe sealed class DebugLineList : ReadOnlyCollection<DebugRenderable.DebugLine>, IDisposable
-    {
-        internal NativeDebugLineArray* ptr;
-
-        internal DebugLineList(NxDebugLine* items, int count)
-            : base(new NativeItems<DebugRenderable.DebugLine>((DebugRenderable.DebugLine*)items, count))
-        {
-            ptr = (NativeDebugLineArray*)Marshal.AllocHGlobal(sizeof(NativeDebugLineArray));
+    internal unsafe sealed class DebugLineList : DebugItemList<DebugRenderable.DebugLine, NativeDebugLineArray>
+    {
+        internal DebugLineList(NxDebugLine* items, int count) : base(items, count)
+        {
             ptr->items = items;
             ptr->count = count;
         }
-
-        public void Dispose()
-        {
-            Marshal.FreeHGlobal((IntPtr)ptr);
-            ptr = null;
-        }
     }
 
     /// <summary>
     /// The debug triangles of a DebugRenderable.
     /// </summary>
-    internal unsafe sealed class DebugTriangleList : ReadOnlyCollection<DebugRenderable.DebugTriangle>, IDisposable
-    {
-        internal NativeDebugTriangleArray* ptr;
-
-        internal DebugTriangleList(NxDebugTriangle* items, int count)
-            : base(new NativeItems<DebugRenderable.DebugTriangle>((DebugRenderable.DebugTriangle*)items, count))
-        {
-            ptr = (NativeDebugTriangleArray*)Marshal.AllocHGlobal(sizeof(NativeDebugTriangleArray));
+    internal unsafe sealed class DebugTriangleList : DebugItemList<DebugRenderable.DebugTriangle, NativeDebugTriangleArray>
+    {
+        internal DebugTriangleList(NxDebugTriangle* items, int count) : base(items, count)
+        {
             ptr->items = items;
             ptr->count = count;
         }
-
-        public void Dispose()
-        {
-            Marshal.FreeHGlobal((IntPtr)ptr);
-            ptr = null;
-        }
     }
     /// <summary>
     /// The actors a wake or sleep notification hands over, found through their user data, for
